The spawn-count test for the range "2-4" only checks that each draw lies between 2 and 4. A rule that never spawned the largest group, or always spawned the smallest, would still pass. The tests should show that a range can give every count from its lower to its upper end, both included, also when the ends differ in digits or are equal, because monster numbers depend on it.

The range check today draws from "2-4" fifty times and asks of each draw only that it lies within 2 to 4. The comment above the loop already concedes that this does not prove both ends are reached. The cause is that every draw is judged alone and then forgotten, so nothing looks at the draws together. The most likely mistake in code that picks a random whole number from a range is treating the upper end as exclusive, and that is exactly the mistake this loop lets through.

Take "2-4" with a rule that leaves out the upper end. The draws are then only 2 and 3, each lies within bounds, and the present loop passes. A rule that always answers 2 passes as well. If I gather the distinct results and compare them with 2, 3, 4, the first rule yields 2, 3 and fails, and the second yields just 2 and fails. A stray 1 or 5 also fails once it is drawn, because it becomes an extra member of the list. The comparison therefore still covers what the bounds check does, and I can replace the loop without giving anything up.

I could keep the loop and set a flag when 2 or 4 turns up, but that says nothing about 3 and has to be written out again for each further range. A small helper that returns the distinct counts in ascending order lets each case read as the plain list of counts it expects. A SortedSet does the collecting and ordering, so the result does not depend on the order of the draws.

The weak side of such a check is chance: a correct rule could miss a count by bad luck. Assuming the counts are about equally likely, which is probably so but rests on the extension itself, fifty draws miss a given one of three counts roughly twice in a billion runs. That would nearly do, but I prefer a thousand draws, which makes the chance negligible for three counts and leaves room for wider ranges. Each draw parses a short string, so the cost should be small. The number belongs in a named constant with its reason beside it, so that nobody lowers it without thinking.

Two more ranges deserve pinning. "9-11" has ends with different numbers of digits; compared as text, "11" sorts before "9", so only numeric handling gives 9, 10, 11. "5-5" has equal ends and must always give 5, a case where an exclusive upper end would leave nothing to choose from. I expect the extension to satisfy both, since they follow from a range that includes its ends, but that still has to be confirmed by running them. The checks for "3" and the empty string stay as they are, and the comment about fifty draws has to give way to one that states what is now proved.

@@ -30,6 +30,23 @@
             public override void Enter(Owner o) { o.Log.Add("enter " + name); }
             public override void Execute(Owner o) { o.Log.Add("execute " + name); }
             public override void Exit(Owner o) { o.Log.Add("exit " + name); }
+        }
+
+        /// <summary>
+        /// Draws made from each spawn-count range: enough that a fair draw does not miss one of a
+        /// few counts by chance.
+        /// </summary>
+        const int SpawnDraws = 1000;
+
+        /// <summary>
+        /// The distinct counts that a spawn-count string gives over many draws, in ascending order.
+        /// </summary>
+        static List<int> DistinctSpawnCounts(string text)
+        {
+            var counts = new SortedSet<int>();
+            for (int i = 0; i < SpawnDraws; i++)
+                counts.Add(text.GetRandomInt());
+            return new List<int>(counts);
         }
 
         [Fact]
@@ -78,10 +95,17 @@
             Assert.Equal(3, "3".GetRandomInt());
             // An empty string gives 0 spawns rather than an error.
             Assert.Equal(0, "".GetRandomInt());
-            // Fifty draws only check that every result falls within 2 to 4; they do not prove that
-            // both ends are reached.
-            for (int i = 0; i < 50; i++)
-                Assert.InRange("2-4".GetRandomInt(), 2, 4);
+            // Every count from 2 to 4 turns up, both ends included, and nothing outside them.
+            Assert.Equal(new[] { 2, 3, 4 }, DistinctSpawnCounts("2-4"));
+        }
+
+        [Fact]
+        public void SpawnCountRangeReadsItsEndsAsNumbersAndMayHoldASingleCount()
+        {
+            // Compared as text, "11" would come before "9"; as numbers the range holds three counts.
+            Assert.Equal(new[] { 9, 10, 11 }, DistinctSpawnCounts("9-11"));
+            // Equal ends leave one count, which every draw gives.
+            Assert.Equal(new[] { 5 }, DistinctSpawnCounts("5-5"));
         }
 
         [Fact]
